When a tag is renamed, the record type collection updates every record type that carries it, but nobody listening for collection changes is told, so a view can keep showing the old tag. There is also no way to drop a tag that is being deleted, or to find out which record types use it beforehand.

Let users of the collection class look up record types by tag, ask whether a tag is in use, and remove a tag everywhere, learning how many record types were affected. Renaming or removing a tag in use should announce one reset; an unused tag announces nothing.

RenameTag goes through every record type in the dictionary, and wherever Tags contains the old tag it removes that tag and adds the new one through AddTag. The method ends there. It changes what the held record types say about themselves, yet nothing in it raises CollectionChanged, even though that event is documented as indicating that the collection has changed in one way or another. For tags, that promise is not kept.

The second gap is next to the first. Renaming is the only tag operation the method covers, and deleting a tag is just as ordinary an event in the life of a tag. Without support here, a caller has to enumerate the record types, test each Tags collection and remove the entry itself, and again nobody listening hears about it. Before deleting, a caller also wants to know whether the tag is used and by which record types, and that search is the same one RenameTag already performs inline.

So I see one need with three faces: find the record types behind a tag, change them all, and announce the change once. I put the search in GetByTag, the cheap yes or no question in ContainsTag, and the deletion in RemoveTag. Renaming and removing share a private helper, UpdateTagged, which takes the tag and the update to apply to each match. That way the two operations cannot drift apart in how they search or how they notify.

The choice of notification deserves thought. A Replace per record type is conceivable, but the old and new item would be the same object, and a rename touching many record types would produce a burst of events. Some listeners also expect a position with a Replace, and this collection is keyed by name. A Reset says that anything derived from the contents should be read again, which is what a tag change means for a view that groups or filters by tag. One Reset per operation is enough.

Take three record types: Person tagged staff and archive, Invoice tagged archive, and Note tagged staff. Under the present lines, RenameTag("archive", "old") leaves Person and Invoice with old in place of archive, and a handler on CollectionChanged is called zero times. Under the new lines the tags end up the same, and the handler is called once with the Reset action. RenameTag("missing", "old") matches nothing, so it changes nothing and stays silent both before and after.

With the same starting data, RemoveTag("archive") takes the tag off Person and Invoice, raises one Reset and returns 2. A second identical call returns 0 and raises nothing. Before the first call GetByTag("archive") gives Person and Invoice and ContainsTag("archive") is true; afterwards the list is empty and the answer is false. The returned number lets a caller report the effect without searching again.

GetByTag returns a list built at the time of the call, not a lazy query. That matters for the helper, because a lazy query would test each record type's tags while the updates are running, and enumerating it again to count matches after a removal would find none. It also means the updates walk a snapshot and not the live dictionary values. The event is raised only after the walk has finished, so a handler that reads the tags sees every record type already updated, and one that adds or removes record types does not disturb the loop.

ContainsTag could be written as a check on the length of that list, but it would then build a list only to throw it away. Any stops at the first match and reads plainly beside Contains, which asks the same kind of question about a name. I do not keep an index from tag to record types: Tags is exposed on each record type and can be altered without going through the collection, so such an index could go stale, whereas a scan is always right.

I leave the treatment of odd tag values alone. The present loop hands the old tag straight to Tags.Contains, and the new search does exactly that, so null, blank or differently cased tags are matched by whatever rules Tags already has. Renaming a tag to itself still removes and adds it again as today, and since a record type was touched it now announces a Reset too. I do not think that case is worth a special rule. If an update throws halfway, the exception still reaches the caller and no event is raised, as now.

Compatibility is mostly a matter of RenameTag. Its signature and its effect on the tags stay as they are, and the only difference a caller can notice is the additional event. A listener that reacts to Reset by reloading will probably welcome this, but any handler that treats Reset strictly as meaning the collection was emptied should be checked. The comments on the event and on RenameTag have to mention the notification, otherwise a reader would not expect it.

The serializers deserve a look as well, since the class is mapped to IRecordTypeCollection in the JSON converter. Everything I introduce is a method, not a property or field, so there is no new member for stored data to pick up. The new methods live on the concrete class. Code that holds only the interface will need the interface to declare them before it can call them, and that is a separate decision because it would bind any other implementation.

Tests should pin down the counts as much as the tags. Renaming a tag shared by two record types must yield exactly one Reset, and renaming an unused tag none. Removing must return the number of record types touched, leave their other tags alone and leave record types without the tag untouched. A handler that inspects the tags during the event should find no trace of the old tag, and a list obtained from GetByTag before a removal should keep its entries afterwards.

@@ -22,7 +22,9 @@
         #endregion Data Members
 
         /// <summary>
-        /// Indicates that the collection has changed in one way or another
+        /// Indicates that the collection has changed in one way or another.
+        /// Renaming or removing a tag that is in use is announced with a single Reset,
+        /// however many record types carry the tag.
         /// </summary>
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -40,6 +42,28 @@
                     new NotifyCollectionChangedEventArgs(action, item));
             }
         }
+
+        /// <summary>
+        /// Apply an update to every record type that carries the tag,
+        /// and announce it once if there were any.
+        /// </summary>
+        /// <param name="tag">Tag to look for</param>
+        /// <param name="update">Update to apply to each record type found</param>
+        /// <returns>Returns the number of record types updated</returns>
+        int UpdateTagged(string tag, Action<IRecordTypeInfo> update) {
+            var tagged = GetByTag(tag);
+            foreach (var recordType in tagged) {
+                update(recordType);
+            }
+
+            // Raised after the loop, so that listeners only see the finished result
+            if (tagged.Count > 0) {
+                OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            }
+
+            return tagged.Count;
+        }
+
         #region Data Properties
 
         /// <summary>
@@ -66,6 +90,17 @@
         /// <returns>Returns the object at the given index</returns>
         public IRecordTypeInfo Get(int index) {
             return recordTypes.ElementAtOrDefault(index).Value;
+        }
+
+        /// <summary>
+        /// Get the record types that carry the supplied tag.
+        /// </summary>
+        /// <param name="tag">Tag to look for</param>
+        /// <returns>Returns a new list, which is empty if the tag is not in use</returns>
+        public IList<IRecordTypeInfo> GetByTag(string tag) {
+            return recordTypes.Values
+                .Where(recordType => recordType.Tags.Contains(tag))
+                .ToList();
         }
         /// <summary>
         /// Gets the count of items in the collection.
@@ -105,6 +140,13 @@
         }
 
         /// <summary>
+        /// Whether any record type in the collection carries the supplied tag.
+        /// </summary>
+        public bool ContainsTag(string tag) {
+            return recordTypes.Values.Any(recordType => recordType.Tags.Contains(tag));
+        }
+
+        /// <summary>
         /// Remove all entries from the collection.
         /// </summary>
         public void Clear() {
@@ -136,15 +178,23 @@
 
         /// <summary>
         /// Register when a tag has been renamed so that we can update our collection of RecordTypes 
+        /// and tell listeners once if any of them carried the tag
         /// </summary>
         public void RenameTag(string oldTag, string newTag) {
-            foreach (var RecordTypeInfo in recordTypes.Values) {
-                if (RecordTypeInfo.Tags.Contains(oldTag)) {
-                    RecordTypeInfo.Tags.Remove(oldTag);
-                    RecordTypeInfo.AddTag(newTag);
-                }
-
-            }
+            UpdateTagged(oldTag, recordType => {
+                recordType.Tags.Remove(oldTag);
+                recordType.AddTag(newTag);
+            });
+        }
+
+        /// <summary>
+        /// Remove a tag from every record type that carries it,
+        /// and tell listeners once if there were any
+        /// </summary>
+        /// <param name="tag">Tag to remove</param>
+        /// <returns>Returns the number of record types that carried the tag</returns>
+        public int RemoveTag(string tag) {
+            return UpdateTagged(tag, recordType => recordType.Tags.Remove(tag));
         }
         #endregion RecordType operations
 
